When a flag picture is deleted from a flag folder while the game runs, nothing happens. The watcher quietly forgets the file. A deleted GIF keeps cycling and keeps its frames on the graphics card, and the status line never mentions the removal.

When a watched picture disappears, the game should react:
- A GIF should stop and rest on its first frame, and its frames should be freed.
- The status line should count removed files and name the last one.

The texture itself must stay in the database, because flags already chosen still refer to it. A still that was only hidden behind a GIF should not be reported.

The watcher keeps a record in seen for every picture it lists. At the end of each pass, Look compares those records with the paths it actually found. Any record whose path is neither present nor still on disk goes into the gone list, and the loop over that list simply calls seen.Remove. Nothing else learns of it. The Unity thread never hears that a file has left, so a GIF that Moving is playing under that url keeps stepping through its frames. It also keeps its built frame textures alive, and Moving.Describe still counts it among the flags moving. The only visible trace of the deletion is the picture count in Live.Describe, which drops by one.

That is a real gap for someone dropping GIFs in and out of a Flags folder. They delete a GIF they no longer want, and it keeps animating on every flag that uses it. The memory figure in the moving line does not come down either. The right response is not to pull the texture out of the database: flags already placed on vessels or chosen for the agency refer to the url. Removing the entry would leave them pointing at nothing until the game restarts. What the game can honestly do is stop the animation on a sensible frame, free the per-frame textures, and tell the user the file has gone.

The watcher cannot do any of that itself. Touching Moving or any Texture2D must happen on the Unity thread. The existing path for that is the found queue, which Use drains each frame into Put. So I give Found a gone flag and a moving flag, the second saying the vanished file was a GIF. In the gone loop, Look queues one such Found per removed record, under gate, after forgetting it. Look already takes gate while holding the seen lock at the start of the pass, so taking it again inside the same lock keeps the lock order unchanged. Use and Wrote take only gate, so no new ordering appears.

Hidden records need care. A still that shares its url with a GIF is marked hidden and never put in, because the GIF owns that url. If such a still is deleted while the GIF stays, queuing a removal that stopped the url would freeze a GIF that is still on disk. The user never saw that still, so reporting it would also be noise. Hidden records are therefore forgotten as before and produce nothing. For the rest, the moving flag matters. A plain still removed under a url that some GIF plays would not reach this code, because that still would have been hidden. Even so, only a record that was itself a GIF asks Moving to stop.

On the Unity thread, Put keeps its first test on failed, as the Found comment says. A gone Found has no failed text, so it falls through to a new test on one.gone, placed before the database lookup. There it asks Moving to rest the GIF when moving is set, increments a new Removed counter, stores the file name in lastRemoved for Describe, and logs the path. Then it returns without calling Designer.FlagsChanged, since the database entry is unchanged. The closing comment in Put currently says only failures return early, so it has to mention removals as well.

For the GIF itself I add a small method to Moving rather than calling Stop directly. Stop destroys the built frames but leaves the shown texture showing whatever frame was last copied in. That would freeze the flag mid-animation at an arbitrary moment. The new method looks up the Flag and, if its at is not zero and its shown texture still exists, calls Show for frame 0. Then it calls Stop and returns whether anything was playing. Show is safe here. In Moving.Step, at only moves away from 0 once every frame is built, so with copying frames[0] exists. Without copying, raw[0] is never cleared. When at is already 0, including the case where building has not finished, the frame Play loaded is already in view and nothing needs copying. The shown texture stays, as Stop's own comment promises, because the database holds it.

Ordering in the queue works out in the awkward cases. Take one pass where a GIF is deleted but a still of the same name remains. Earlier in Look the still loses hidden, becomes waiting with steadySince at MinValue, and is taken. Its Found is queued before the gone entry. Put loads the still, having already called Moving.Stop for that url. The rest request then finds nothing playing and does nothing, and the removal is simply counted. If the still fails to read on that pass, the gone entry rests the GIF on frame 0, and the still replaces it on a later pass. A GIF whose decoded Found is still queued when the file is deleted is played by Put and then stopped by the gone entry right after. That is harmless.

Some removals are still missed today and stay missed. The whole gone block only runs when present.Count is less than seen.Count. A file that vanishes from a folder the walk could not list, yet still exists on disk, is kept by the File.Exists test. I leave both conditions as they are. The first is sufficient, because a new file arriving in the same pass is added to seen before the comparison. The second is the deliberate guard for copies Wrote recorded in folders not walked yet.

For the status text, Describe keeps every existing sentence exactly as it is. The failure line that a test matches against and the "Since the game started" sentence do not change. After that sentence I append one more when Removed is above zero. It reads " One file taken away, the last: " or " N files taken away, the last: " followed by the file name and a full stop. It sits before the coloured failure line, so failures stay at the end. The Reloaded, Added and Failed counters, and the sum of Reloaded and Added, which the studio screen reads, are unchanged. Removed joins them on the same declaration, with the same rule that only Use and Put change it. The comment above the status strings needs to cover all three fields.

Take an example. Pack/Flags/Spin.gif with four frames is playing, at frame 2, and the user deletes it. Today the next pass forgets its record and Spin keeps cycling. Moving.Describe still reports one flag moving with four frames on the card, and Live.Describe is unchanged apart from the picture count. With the change, the same pass queues a gone Found with moving set. On the next frame Put copies frame 0 into the shown texture, destroys the four frame textures, and logs the path with "was removed; its GIF stopped". Moving.Plays("Pack/Flags/Spin") becomes false, and Live.Describe ends with " One file taken away, the last: Spin.gif."

Second example: Pack/Flags/Red.png sits hidden beside Pack/Flags/Red.gif, and the user deletes the png. Today and afterwards alike, the record is simply forgotten. With the change, Removed stays at zero and the GIF goes on playing. If a deleted plain still such as Blue.png was shown, its texture stays in the database with the last picture. Removed becomes one, and no GIF is touched.

A test should delete a dropped GIF and wait for Live.Removed to rise. Then it should check that Moving.Plays for its url is false and that Describe names the file. A second case should delete a still standing beside a GIF and check that Removed does not move and that the GIF still plays. The existing failure test must keep passing unchanged.

The file's opening comment describes the flow from watcher to database. It gets one sentence saying that deletions travel the same queue and what happens to them.

@@ -5,7 +5,9 @@
  * through Use and Put. The watcher walks the folders and compares each picture with its Seen
  * record while holding the seen lock. Once a file has kept its size and time for half a second,
  * Take reads it and queues a Found under gate. GIFs are handed to Moving, which builds their
- * frames over several game frames and cycles them by each frame's delay.
+ * frames over several game frames and cycles them by each frame's delay. A picture whose file
+ * is deleted is queued as gone: its texture stays in the database, a GIF among them is put back
+ * on its first frame and stopped, and Describe counts the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,12 @@
         static long beat;
         static string gameData;
         /// <summary>
-        /// Status text for Describe; both fields are set only by Use and Put on the Unity thread.
+        /// Status text for Describe; all three fields are set only by Use and Put on the Unity
+        /// thread.
         /// </summary>
         static string lastChanged = "";
         static string lastFailed = "";
+        static string lastRemoved = "";
         /// <summary>
         /// Records of files this program wrote. Wrote adds them under gate, and Look moves them
         /// into seen at the start of its next pass.
@@ -75,10 +79,10 @@
         static readonly List<KeyValuePair<string, Seen>> wrote = new List<KeyValuePair<string, Seen>>();
 
         /// <summary>
-        /// Holds either the bytes of a still, a decoded GIF, or a reason it failed; Put checks
-        /// failed first.
-        /// </summary>
-        sealed class Found { public string url, path; public byte[] bytes; public Gif gif; public string failed; }
+        /// Holds either the bytes of a still, a decoded GIF, a reason it failed, or news that the
+        /// file is gone; Put checks failed first. moving is set on a gone file that was a GIF.
+        /// </summary>
+        sealed class Found { public string url, path; public byte[] bytes; public Gif gif; public string failed; public bool gone, moving; }
         /// <summary>
         /// Waiting means the file should be read once it has settled. Hidden marks a still that
         /// shares its url with a GIF.
@@ -350,12 +354,23 @@
             }
             // Files that have been taken away are forgotten, so a new one with the same name
             // is the new one. A file still on disk in a folder not walked yet, such as the first
-            // flag saved into a new FlagStudio/Flags, keeps the record Wrote gave it.
+            // flag saved into a new FlagStudio/Flags, keeps the record Wrote gave it. Each one
+            // forgotten is queued as gone, so the Unity thread can stop a GIF that has left.
             if (present.Count < seen.Count)
             {
                 List<string> gone = new List<string>();
                 foreach (string path in seen.Keys) if (!present.Contains(path) && !File.Exists(path)) gone.Add(path);
-                foreach (string path in gone) seen.Remove(path);
+                foreach (string path in gone)
+                {
+                    Seen left = seen[path];
+                    seen.Remove(path);
+                    // A still hidden behind a GIF was never put in, so its going changes nothing
+                    // in the game; reporting it would stop the GIF that still owns the url.
+                    if (left.hidden) continue;
+                    // gate is taken inside the seen lock, the same order as at the start of the
+                    // pass.
+                    lock (gate) found.Enqueue(new Found { url = left.url, path = path, gone = true, moving = left.gif });
+                }
             }
             return soonest;
         }
@@ -449,6 +464,17 @@
                 Failed++;
                 lastFailed = Path.GetFileName(one.path) + " " + one.failed;
                 Kit.Log("Flag Studio", one.path + ": " + one.failed);
+                return;
+            }
+            // A file taken out of its folder leaves its texture in the database, because flags
+            // already chosen still refer to the url; a GIF is put back on its first frame and
+            // stopped, which frees its frames.
+            if (one.gone)
+            {
+                if (one.moving) Moving.Rest(one.url);
+                Removed++;
+                lastRemoved = Path.GetFileName(one.path);
+                Kit.Log("Flag Studio", one.path + " was removed" + (one.moving ? "; its GIF stopped" : ""));
                 return;
             }
             // Looks up the texture already under this url, whether the game loaded it or an
@@ -496,7 +522,7 @@
                 }
                 Kit.Log("Flag Studio", one.url + (existing != null ? " changed" : " added") + ", " + shown.width + " by " + shown.height);
             }
-            // Reached only after a success; failures return earlier and do not call
+            // Reached only after a success; failures and removals return earlier and do not call
             // Designer.FlagsChanged.
             lastChanged = one.url;
             Designer.FlagsChanged();
@@ -581,13 +607,16 @@
             // threads.
             if (Reloaded + Added > 0) s.Append(" Since the game started: ").Append(Reloaded).Append(" changed, ").Append(Added).Append(" new. The last: ").Append(lastChanged).Append('.');
             // The failure line uses Unity rich-text colour tags.
+            // A removed file's texture stays in the database, so removals are counted apart from
+            // the changes.
+            if (Removed > 0) s.Append(Removed == 1 ? " One file" : " " + Removed + " files").Append(" taken away, the last: ").Append(lastRemoved).Append('.');
             if (Failed > 0) s.Append("\n<color=#ffb060>").Append(Failed == 1 ? "One file" : Failed + " files").Append(" could not be used, the last: ").Append(lastFailed).Append(".</color>");
             return s.ToString();
         }
         /// <summary>
         /// Changed only by Use and Put, on the Unity thread.
         /// </summary>
-        internal static int Reloaded, Added, Failed;
+        internal static int Reloaded, Added, Failed, Removed;
         static volatile int folderCount;
         static volatile int fileCount;
     }
@@ -682,6 +711,22 @@
             // Only the built frames are destroyed. The shown texture stays, because the database
             // may still hold it.
             foreach (Texture2D frame in flag.frames) if (frame != null) UnityEngine.Object.Destroy(frame);
+        }
+
+        /// <summary>
+        /// Puts a playing GIF back on its first frame and stops it, for a GIF whose file has
+        /// gone; the shown texture stays with that frame, since the database still holds it.
+        /// Returns false when nothing plays under the url.
+        /// </summary>
+        internal static bool Rest(string url)
+        {
+            Flag flag;
+            if (!byUrl.TryGetValue(url, out flag)) return false;
+            // at leaves 0 only once every frame is built, so frame 0 is there to show; at 0 the
+            // frame Play loaded is still in view.
+            if (flag.at != 0 && flag.shown != null) Show(flag, 0);
+            Stop(url);
+            return true;
         }
 
         internal static bool Plays(string url) { return byUrl.ContainsKey(url); }
